Opening a course file that is damaged, truncated, locked or no longer there currently ends in an unhandled exception. This happens when the preview is built and again when the Load button is pressed. The main window's Open command and the online-courses download both go through this path. The user should instead get a clear message and be left where they were.

Separately, the message refusing a course made by a newer program only says to update. It should also name the version the course needs and the version installed, so the user knows what to get.

The form has two moments where it touches the course file. The first is Init, which opens the file with File.OpenRead, lets SaveCourseInformation.LoadFromFile read the header through a BinaryReader, and then compares the stored major, minor and build numbers against the running assembly's version. The second is loadButton_Click, which hands the path to SaveCourse.LoadCourseFromFile inside a try/finally that only resets TransformClass.encodeElements and hides the waiting indicator. Neither place expects the file to be unreadable. Nothing in the form catches anything except the ArgumentException from assigning RTF.

The static LoadFromFile is the entry point the rest of the program uses. The main form passes the file chosen in an open dialog, and the online courses form passes a freshly downloaded destination path and checks for DialogResult.OK. If that file is cut short, the BinaryReader throws EndOfStreamException. If another process holds it, File.OpenRead throws IOException. If it is missing or protected, it throws FileNotFoundException or UnauthorizedAccessException. All of these currently escape LoadFromFile straight into the caller's click handler. A half-finished download is the most likely real case.

There is a second, quieter failure. If the header holds garbage, the version numbers read from it may be negative, and new Version(info.major, info.minor, info.build) then throws ArgumentOutOfRangeException. That is not an I/O exception at all, so any catch written for I/O errors would miss it. I want Init to translate that into InvalidDataException, which lives in System.IO and derives from SystemException, not IOException. I wrap the construction in a try/catch rather than testing the fields for being below zero, because I do not want to depend on the exact numeric type of those fields.

I keep Init's contract as it is: it returns false for a newer file and true otherwise, and unreadable files still throw. The test suite calls Init directly and asserts true or false on real files, so changing its return type or swallowing errors inside it would break that. The catching belongs in LoadFromFile, which already owns the user-facing messages. There, Init is called inside a try. Both IOException and UnauthorizedAccessException lead to a warning message that carries the exception's own text, the half-built form is disposed, and DialogResult.Cancel is returned. Cancel is what the online courses form already treats as "nothing was loaded", so that caller needs no change. I write two separate catch blocks that call one shared helper rather than an exception filter, to stay within the plain C# the file already uses.

The Load button needs the same treatment, because the file can vanish or become locked between the preview and the click. The dialog may sit open for a while. Here I do not want the message box to appear while the waiting indicator is still up, and catch blocks run before finally. So the catches only remember the exception. After finally has reset encodeElements and hidden the indicator, the handler shows the message and returns without setting DialogResult. The dialog stays open, and the user can retry or cancel. The forceToReloadMainForm flag is set only after a successful load, as before. Whatever SaveCourse.LoadCourseFromFile may have written to the database before failing is its own concern. That probably deserves a separate look there, but this form cannot undo it.

For the version message I need the file's version and the program's version together in LoadFromFile. The program's version is currently computed inline in Init with Math.Max(version.Build, 0). I move that expression into a private static CurrentVersion property so both places use the same three-part value. The file's version goes into a private fileVersion field that Init fills before comparing. The static method can read that field because it belongs to the same class. The comparison itself stays the same strict "greater than" between two three-part versions.

For an example, take a course whose header stores major 2, minor 0, build 0, opened by a program whose assembly version is 1.5.3.0. Today Init returns false and the user reads "This course was created with newer version of MemoAccelerator. You have to update your program !". With the new code Init still returns false. The message now reads "This course was created with newer version of MemoAccelerator (2.0.0). Your version is 1.5.3. You have to update your program !". Version.ToString on a three-component version gives exactly "2.0.0", so no formatting work is needed. A file at 1.5.3 on the same program still compares as not greater and opens.

For a second example, take a course download that stopped halfway through the header. Today BinaryReader throws EndOfStreamException out of Init, through LoadFromFile, into the online courses form's handler. With the new code LoadFromFile catches it as an IOException and shows "The course file cannot be read !" followed by the reader's message on a new line. It then returns Cancel, and the online courses form simply does not treat the course as loaded.

The edge cases are mostly about which exceptions count. FileNotFoundException, DirectoryNotFoundException and EndOfStreamException derive from IOException, the new InvalidDataException does not, and UnauthorizedAccessException covers permissions. I deliberately do not catch Exception in general. A bug in SaveCourseInformation or SaveCourse that throws something else, say a NullReferenceException, should still surface loudly rather than be dressed up as a bad file. The key check in isKeyValid and the encrypted flag are left exactly as they are. A key failure keeps its own message and still stops before any loading.

Other comments need to keep telling the truth. Init's comment gains the fact that it throws an IOException for an unreadable or damaged file. LoadFromFile's comment now says unreadable files are reported too. The new helpers get short comments in the file's usual style. Nothing another file relies on changes name or signature: LoadFromFile remains internal static with a DialogResult result, and Init remains public and returns bool.

Tests should pin down three things. First, Init on a truncated file throws an IOException; a header with an out-of-range version now throws InvalidDataException instead of ArgumentOutOfRangeException. Second, Init's true and false results for current and newer files are unchanged. Third, LoadFromFile on a missing or truncated path shows the read error and returns Cancel rather than throwing. Beyond that, a UI-level test can answer the newer-version message and check that it contains both version strings.

@@ -14,6 +14,7 @@
         private string filePath;
         private SaveCourseInformation info;
         private bool encrypted;
+        private Version fileVersion;
 
         public LoadCourseForm()
         {
@@ -21,6 +22,7 @@
         }
 
         // Returns false when the file was written by a newer program version.
+        // Throws an IOException (InvalidDataException for a damaged header) when the file cannot be read.
         public bool Init(string fileName)
         {
             filePath = fileName;
@@ -32,8 +34,15 @@
             encrypted = !string.IsNullOrEmpty(info.Cipher);
             keyLabel.Visible = encrypted;
             keyTextEdit.Visible = encrypted;
-            Version version = Assembly.GetExecutingAssembly().GetName().Version;
-            if (new Version(info.major, info.minor, info.build) > new Version(version.Major, version.Minor, Math.Max(version.Build, 0)))
+            try
+            {
+                fileVersion = new Version(info.major, info.minor, info.build);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidDataException("The course file holds an invalid version number.", ex);
+            }
+            if (fileVersion > CurrentVersion)
             {
                 return false;
             }
@@ -66,31 +75,78 @@
                 XtraMessageBox.Show("The key is not valid !", "MemoAccelerator", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            Exception failure = null;
             MyUtilities.ShowWaitingIndicator(this, "loading course...");
             try
             {
                 TransformClass.encodeElements = encrypted;
                 SaveCourse.LoadCourseFromFile(filePath, nameTextEdit.Text.Trim(), info.Permissions, info.UserNameEncoded);
             }
+            catch (IOException ex)
+            {
+                failure = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex;
+            }
             finally
             {
                 TransformClass.encodeElements = false;
                 MyUtilities.DisableWaitingIndicator();
             }
+            if (failure != null)
+            {
+                showReadError(failure);
+                return;
+            }
             ProgramParameters.MainFormPointer.forceToReloadMainForm = true;
             DialogResult = DialogResult.OK;
         }
 
-        // Shows the course a file holds and loads it when asked; a file made by a newer version is refused with a message.
+        // Shows the course a file holds and loads it when asked; a file made by a newer version or a file that cannot be read is refused with a message.
         internal static DialogResult LoadFromFile(string fileName)
         {
             LoadCourseForm loadCourseForm = new LoadCourseForm();
-            if (loadCourseForm.Init(fileName))
+            bool supported;
+            try
+            {
+                supported = loadCourseForm.Init(fileName);
+            }
+            catch (IOException ex)
+            {
+                loadCourseForm.Dispose();
+                showReadError(ex);
+                return DialogResult.Cancel;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                loadCourseForm.Dispose();
+                showReadError(ex);
+                return DialogResult.Cancel;
+            }
+            if (supported)
             {
                 return loadCourseForm.ShowDialog();
             }
-            XtraMessageBox.Show("This course was created with newer version of MemoAccelerator. You have to update your program !", "MemoAccelerator", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            XtraMessageBox.Show(string.Format("This course was created with newer version of MemoAccelerator ({0}). Your version is {1}. You have to update your program !", loadCourseForm.fileVersion, CurrentVersion), "MemoAccelerator", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return DialogResult.Cancel;
+        }
+
+        // The running program's version, reduced to major, minor and build as course files store it.
+        private static Version CurrentVersion
+        {
+            get
+            {
+                Version version = Assembly.GetExecutingAssembly().GetName().Version;
+                return new Version(version.Major, version.Minor, Math.Max(version.Build, 0));
+            }
+        }
+
+        // Tells the user that the course file could not be read, with the reason.
+        private static void showReadError(Exception ex)
+        {
+            XtraMessageBox.Show("The course file cannot be read !" + Environment.NewLine + ex.Message, "MemoAccelerator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         // Checks the key against the file's cipher and the logged user's name through core.dll
